Today the database can only be brought to the newest update version: every pending update runs in one go. There is no way to stop at a chosen version, so one update cannot be tried on its own or a database prepared in an intermediate state. Let calling code ask which versions exist and bring the open database up to one of them, and learn which updates ran. An unknown version, or one below what the database already records, must be refused with a clear error and nothing executed. The ordinary full update must keep behaving as it does now.

IniDB reads the recorded version through GetVersion, logs it, then walks everything Versions() returns and executes each entry whose Version is greater than the recorded one. That comparison is the only condition in the loop. There is a lower bound, the version in the database, and no upper bound at all, so a call always runs to the end of the list.

That is right for starting the program, and Form1 and DM both call IniDB(false) for that purpose. It is awkward for anyone working on the updates themselves. To look at a database after one particular update, or to prepare one that a later update should be tried against, I would have to cut the list short by hand and rebuild. The class summary says the same thing: it promises the last version and nothing else.

The need is therefore an upper bound chosen by the caller. I want it as a separate public method, UpdateTo, and not as another argument on IniDB. IniDB carries an isLoadData flag that in these lines only changes the log text, and its callers rely on it meaning "bring the database fully up to date". A target there would force one method to have two attitudes to a database that is ahead of the request: the full update quietly has nothing to do, while an explicit target deserves an answer.

The loop itself should exist once. I move it into a private Apply that takes the connection, the recorded version and a sequence of updates, keeps the same strict comparison, and collects the numbers it has executed. IniDB hands it the whole of Versions() and ignores the result. UpdateTo hands it only the entries with Version not above the target. The strict lower bound and the inclusive upper bound then sit in one line each and are easy to read together.

Take a database that records 23 and suppose the list continues with 24, 26, 27 and further up to 31. Under the present lines the condition 24 > 23 holds, and so do all the later ones, so everything through 31 is executed. With UpdateTo(26) the filter passes entries up to and including 26, Apply skips those not above 23, and 24 and 26 run. The method returns 24 and 26, and 27 is left alone. IniDB(false) on that same database still executes everything above 23, as now.

Calling UpdateTo(26) again, once the database records 26, gives an empty list: no entry is both above 26 and at most 26. That is a success and not an error, because the caller has what was asked for. I log the current version and the target in this case too, so the log shows that the request was made even when it had no work to do.

Two requests cannot be met. The first is a version for which there is no update. The numbering may have gaps, so a target that falls into one would quietly stop at the previous version, and the caller would believe in a state that never existed. I check membership in the list and throw ArgumentOutOfRangeException, with the available numbers in the message. This happens before the connection is created, so a mistyped number does not touch the database at all.

The second is a target below the recorded version. If the database records 31 and someone asks for 26, the loop would simply find nothing, and the silence would look exactly like the success described above. Nothing in this code undoes an update, so I throw InvalidOperationException with both numbers. The check has to come after GetVersion, inside the using block, so the connection is still disposed. IniDB gets no such check: a database recorded above the end of the list passes through it without work today, and that must stay so.

A caller needs some way to know the permitted targets without guessing. LastVersion gives only the upper end and is internal. I add a public AvailableVersions next to it, built from the same Versions() list, so a newly added update becomes a valid target with no second table to maintain. I also say so in the comment on Versions(), since that is where the next update will be added.

Building the list calls the script classes, so I avoid doing it more often than needed. IniDB still calls Versions() once, at the same point after logging. UpdateTo keeps the list it used for the membership check and filters that one, without going through AvailableVersions and building it again. In the error message I turn the numbers into a string array before joining, which works on older framework versions as well.

What I rely on and cannot settle from these lines is that executing an update also records its version in the database. The existing loop depends on this just as much, and a test already expects GetVersion to give 31 where IniDB(false) is used, so it is probably so; it should be checked for the intermediate versions too. If an update throws halfway, the exception leaves UpdateTo just as it leaves IniDB, and no list is returned. An intermediate database is also not protected from the program: the next IniDB(false) takes it to the end, which I note in the method comment.

Tests should pin the inclusive upper bound: from a lower recorded version, the returned numbers end exactly with the target, and GetVersion then gives that target. A second identical call should return an empty list. A number absent from AvailableVersions should give ArgumentOutOfRangeException, and a target below the recorded version InvalidOperationException with the recorded version unchanged. Finally, IniDB(false) after a partial update should still reach 31.

@@ -11,7 +11,7 @@
 namespace PObjects.ModificationDB
 {
     /// <summary>
-    /// Приведение открытой базы данных к последней версии обновлений
+    /// Приведение открытой базы данных к последней (IniDB) или к указанной (UpdateTo) версии обновлений
     /// </summary>
     public class Modif_DB
     {
@@ -20,6 +20,7 @@
         /// <summary>
         /// Обновления по возрастанию версии: папка _NN - версия NN; корневые скрипты (шаги 1..6,
         /// Scripts_AlterTable и Scripts_UpdateTo14) - версия 14.
+        /// Любую версию из этого списка можно указать в UpdateTo.
         /// </summary>
         private static List<ModifDB_Ver> Versions()
         {
@@ -42,6 +43,14 @@
                     S._30.Scripts_3_AdDColumn_DocList.getScripts()),
                 Ver(31, S._31.Scripts_1_AddColumn.getScripts())
             };
+        }
+
+        /// <summary>
+        /// Версии, до которых можно обновить базу, по возрастанию
+        /// </summary>
+        public static List<int> AvailableVersions
+        {
+            get { return Versions().Select(v => v.Version).ToList(); }
         }
 
         /// <summary>
@@ -82,7 +91,23 @@
         }
 
         /// <summary>
-        /// Выполняет по порядку обновления с версией выше записанной в базе.
+        /// Выполняет по порядку те из обновлений, версия которых выше version.
+        /// </summary>
+        /// <returns>версии выполненных обновлений</returns>
+        private static List<int> Apply(SqlCeConnection connect, int version, IEnumerable<ModifDB_Ver> updates)
+        {
+            var applied = new List<int>();
+            foreach (ModifDB_Ver ver in updates)
+                if (ver.Version > version)
+                {
+                    ver.Execute(connect);
+                    applied.Add(ver.Version);
+                }
+            return applied;
+        }
+
+        /// <summary>
+        /// Выполняет по порядку все обновления с версией выше записанной в базе.
         /// </summary>
         /// <param name="isLoadData">true - после загрузки данных из файла</param>
         public void IniDB(bool isLoadData)
@@ -92,9 +117,35 @@
                 connect.Open();
                 int version = GetVersion(connect);
                 Logger.LogInfo(String.Format("Версия обновлений БД: {0}{1}", version, isLoadData ? " (после загрузки данных)" : ""));
-                foreach (ModifDB_Ver ver in Versions())
-                    if (ver.Version > version)
-                        ver.Execute(connect);
+                Apply(connect, version, Versions());
+            }
+        }
+
+        /// <summary>
+        /// Выполняет по порядку обновления с версией выше записанной в базе, но не выше указанной.
+        /// Следующий вызов IniDB доведет такую базу до последней версии.
+        /// </summary>
+        /// <param name="target">версия из AvailableVersions, до которой обновить базу</param>
+        /// <returns>версии выполненных обновлений; пустой список, если база уже указанной версии</returns>
+        /// <exception cref="ArgumentOutOfRangeException">обновления с такой версией нет</exception>
+        /// <exception cref="InvalidOperationException">версия базы уже выше указанной</exception>
+        public List<int> UpdateTo(int target)
+        {
+            List<ModifDB_Ver> versions = Versions();
+            if (versions.All(v => v.Version != target))
+                throw new ArgumentOutOfRangeException("target", target,
+                    String.Format("Нет обновления с версией {0}. Доступные версии: {1}", target,
+                        String.Join(", ", versions.Select(v => v.Version.ToString()).ToArray())));
+
+            using (SqlCeConnection connect = DM.CreateConnection())
+            {
+                connect.Open();
+                int version = GetVersion(connect);
+                if (version > target)
+                    throw new InvalidOperationException(String.Format(
+                        "Версия обновлений БД {0} уже выше указанной {1}", version, target));
+                Logger.LogInfo(String.Format("Версия обновлений БД: {0}, обновление до версии {1}", version, target));
+                return Apply(connect, version, versions.Where(v => v.Version <= target));
             }
         }
 
